Every cross-thread method in the Invoke/Control region of the managed user control repeats the same five-line block: check `InvokeRequired`, call `Invoke` with a hand-built argument array, then return. This covers the Text, Visible, Enabled and Cursor setters, Refresh, and the add, remove and clear child methods. The copies are easy to get subtly wrong, for example by passing the wrong delegate or forgetting the return, and they hide the one line that does the real work. The marshalling decision should live in one place. Behaviour must stay the same: blocking calls on the UI thread, with the same values applied.

Today each marshalling method in the Invoke/Control region starts with an identical guard. When `InvokeRequired` is true it builds a delegate to itself, wraps its argument, if it has one, in a `new object[] { ... }`, hands both to `Invoke`, and returns. Otherwise it falls through to the single statement that touches the control, such as `base.Text = text` or `Controls.Add(control)`. `InvokeText`, `InvokeVisible`, `InvokeEnabled`, `InvokeCursor`, `InvokeRefresh`, `AddControl`, `RemoveControl` and `ClearControls` all repeat this. Apart from the `this.` qualifier in the child methods, only the delegate type, the method group and the argument differ. Of the five lines in each block, four are boilerplate.

The duplication matters because the guard is the part most likely to be copied wrongly. Pasting `InvokeVisible` into a new `InvokeEnabled` and forgetting to rename the method group would re-enter the wrong setter on the UI thread. Dropping the `return` would run the control access on the worker thread right after the marshalled call. With one helper, the "am I on the owner thread, and if not, run this there and tell me to stop" decision exists once.

I am adding a protected `InvokeOnOwnerThread(System.Delegate method, params object[] args)`. It returns false when no marshalling is needed. Otherwise it calls `Invoke(method, args)` and returns true. Each method then reads `if (InvokeOnOwnerThread(new ...(Self), arg)) return;` followed by its real statement. I keep the explicit `MILATIA` delegate construction at each call site, because the delegate types differ. Making the helper generic over the argument type would not cover the parameterless `NormDelegate` cases, and it would not remove the need to name the method. A bool return fits the existing early-return shape better than a helper that takes an `Action` and runs it itself. That version would need closures and would change which method the UI thread actually re-enters.

The behaviour stays the same. `Control.Invoke` is still synchronous, so the comments saying the caller blocks until the UI thread has applied the value, or until the repaint is done, remain true. The re-entry still goes through the same virtual method, so a subclass that overrides `InvokeText` still has its override called on the UI thread. The call is dispatched through the same delegate types as before.

Here is one example. A worker thread sets `Text = "Kunde"`. In the current code, `InvokeText("Kunde")` sees `InvokeRequired` true and calls `Invoke` with a `NormStringDelegate` and `{ "Kunde" }`. On the UI thread, `InvokeRequired` is false and `base.Text` becomes "Kunde". With the helper, the worker's call returns true after the identical `Invoke`, the method returns, and the UI-thread re-entry gets false and assigns "Kunde". For `ClearControls` called on the UI thread, the helper returns false without invoking anything, and `Controls.Clear()` runs directly, as before.

The `params` parameter has a subtle edge case. When `text`, `control` or `cursor` is null, the argument is still a typed local of type string, Control or Cursor. None of these converts to `object[]`, so the compiler uses the expanded form and passes `{ null }`, exactly like today's explicit array. The helper is never called with a literal `null`. For the parameterless `NormDelegate` calls, the args array is empty rather than absent. `Invoke` treats an empty array and a missing argument list the same way for a delegate that takes no parameters.

`Dispose(bool)` uses the same pattern, but it sits outside this region and deals with teardown. I am leaving it as it is, so this change stays limited to the property and child-control marshalling. `InvokeRequired` keeps its current meaning. The `this.` qualifier in the child methods disappears along with the block it was part of. Nothing public changes names or signatures, so derived controls and callers are unaffected.

A test should create the control with a handle, then from a worker thread set Text, Visible, Enabled and Cursor and call `AddControl`, `RemoveControl` and `ClearControls`. It should assert that each change is visible on the control once the call returns, and that no cross-thread exception is raised. It should also pass a null text and a null cursor from the worker, to pin the expanded-params behaviour. Finally, it should make the same calls on the UI thread to confirm that the direct path still applies the values.

@@ -229,13 +229,24 @@
 			set { InvokeText(value); }
 		}
 
+		/// <summary>
+		/// Runs the given method on the thread that owns the control when the caller is on another
+		/// thread and blocks until it is done. Returns true when the call was marshalled, so the
+		/// caller must return without touching the control.
+		/// </summary>
+		protected bool InvokeOnOwnerThread(System.Delegate method, params object[] args)
+		{
+			if (!InvokeRequired)
+				return false;
+
+			Invoke(method, args);
+			return true;
+		}
+
 		protected virtual void InvokeText(string text)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new MILATIA.NormStringDelegate(InvokeText), new object[] { text });
-				return;
-			}
+			if (InvokeOnOwnerThread(new MILATIA.NormStringDelegate(InvokeText), text))
+				return;
 
 			base.Text = text;
 		}
@@ -252,11 +263,8 @@
 
 		protected virtual void InvokeVisible(bool visible)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new MILATIA.NormGenericDelegate<bool>(InvokeVisible), new object[] { visible });
-				return;
-			}
+			if (InvokeOnOwnerThread(new MILATIA.NormGenericDelegate<bool>(InvokeVisible), visible))
+				return;
 
 			base.Visible = visible;
 		}
@@ -269,11 +277,8 @@
 
 		protected virtual void InvokeEnabled(bool enabled)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new MILATIA.NormGenericDelegate<bool>(InvokeEnabled), new object[] { enabled });
-				return;
-			}
+			if (InvokeOnOwnerThread(new MILATIA.NormGenericDelegate<bool>(InvokeEnabled), enabled))
+				return;
 
 			base.Enabled = enabled;
 		}
@@ -283,11 +288,8 @@
 		/// </summary>
 		protected virtual void InvokeRefresh()
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new MILATIA.NormDelegate(InvokeRefresh));
-				return;
-			}
+			if (InvokeOnOwnerThread(new MILATIA.NormDelegate(InvokeRefresh)))
+				return;
 
 
 			Refresh();
@@ -301,11 +303,8 @@
 
 		protected virtual void InvokeCursor(Cursor cursor)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new MILATIA.NormGenericDelegate<Cursor>(InvokeCursor), new object[] { cursor });
-				return;
-			}
+			if (InvokeOnOwnerThread(new MILATIA.NormGenericDelegate<Cursor>(InvokeCursor), cursor))
+				return;
 
 			base.Cursor = cursor;
 		}
@@ -316,32 +315,23 @@
 		/// </summary>
 		public virtual void AddControl(Control control)
 		{
-			if (this.InvokeRequired)
-			{
-				Invoke(new MILATIA.NormGenericDelegate<Control>(AddControl), new object[] { control });
-				return;
-			}
+			if (InvokeOnOwnerThread(new MILATIA.NormGenericDelegate<Control>(AddControl), control))
+				return;
 			Controls.Add(control);
 		}
 
 		public virtual void RemoveControl(Control control)
 		{
-			if (this.InvokeRequired)
-			{
-				Invoke(new MILATIA.NormGenericDelegate<Control>(RemoveControl), new object[] { control });
-				return;
-			}
+			if (InvokeOnOwnerThread(new MILATIA.NormGenericDelegate<Control>(RemoveControl), control))
+				return;
 
 			Controls.Remove(control);
 		}
 
 		public virtual void ClearControls()
 		{
-			if (this.InvokeRequired)
-			{
-				Invoke(new MILATIA.NormDelegate(ClearControls));
-				return;
-			}
+			if (InvokeOnOwnerThread(new MILATIA.NormDelegate(ClearControls)))
+				return;
 			Controls.Clear();
 		}
 		#endregion
